Users can drag these dialogs out of the way, but the move is lost as soon as the dialog closes, because every opening centres it on the screen again. Anyone who opens the same dialog repeatedly has to move it each time.

Let a dialog opt in to reopening where the user last dropped it, for as long as the program runs. Each kind of dialog keeps its own place and must always come back inside the visible desktop. A plain click must not count as a move, while closing in mid-drag must end the drag and count. Dialogs that do not opt in still open centred.

OnLoad calls CenterToScreen without any condition, right after base.OnLoad. Whatever the user did with the dialog last time plays no part in it. The drag handlers keep only a flag and the press point, and nothing records where a drag finished. So the move cannot survive a close, even though the class goes to the trouble of offering drag support to its subclasses.

The need is practical. FieldsForm and Spot both register their top panel with SetupTrascinamento, so users can probably move these dialogs off whatever they cover. A form that covers the same data on each opening makes them repeat the gesture every time, and it is the base class that both recentres the form and knows about the drag. That makes the base class the right home for the feature.

I make it an option, a boolean property called RicordaPosizione that is false by default. Some dialogs are better centred, a short confirmation for example, and existing subclasses must not start opening elsewhere without asking for it. With the property false, OnLoad reaches CenterToScreen exactly as it does today. The DefaultValue attribute keeps the forms designer from writing out a value that matches the default.

The position has to outlive the form instance, since a caller may well build a new dialog for each use. I therefore keep a static Hashtable keyed by the runtime type. GetType gives the concrete subclass, so two different dialogs never share a place, while two instances of one class do, and the most recent drop wins. An instance field would only help callers who show the same object twice. Writing to disk would bring in a stored format that nobody needs for a convenience that lasts one session.

When to record is the more delicate choice. Saving the location at every close would be simple, but it would also record the centred position of a dialog that nobody moved, and any move made by code. I want only what the user did by dragging, so the end of a drag is the moment that counts. The consequence is that a move made through a native title bar, where a form has one, is not remembered, and the property's comment speaks of dropping the form by dragging.

A press on a drag surface sets _trascinamento to true even if the pointer never moves, so the flag alone cannot tell a click from a drag. I store the form's location when the press arrives and compare it at the end. Suppose a dialog opens at (440,342) and the user just clicks its top panel: start and end are both (440,342), and nothing is recorded. If the user drops it at (100,80), the two differ and (100,80) is kept for that type.

Follow that second case through to the next opening. Under the present lines OnLoad centres the dialog again, so with an unchanged size and screen it returns to (440,342). With the option set, the table holds (100,80) for the type, the point lies within the working area, and the dialog opens at (100,80). A dialog type that has no entry yet is still centred, because the restoring method returns false and OnLoad falls back to CenterToScreen.

A second mouse button needs care. Trascinamento_MouseDown does not look at which button was pressed, so a right press during a left drag runs it again and moves the anchor. If the starting point were overwritten as well, releasing the right button at once would compare the current location with itself, and the whole move would be forgotten. I set the starting point only when no drag is under way, and leave the anchor assignments as they are.

Closing in mid-drag is the other awkward moment. This form listens to voice commands, so a spoken answer can probably close it while the mouse button is still down, and then no release may ever reach the handler. I put the end of a drag into one private method, TerminaTrascinamento, and call it from both Trascinamento_MouseUp and OnClosed. It returns at once when no drag is active, so a late release after the close does nothing.

That call in OnClosed also clears the flag for forms that do not opt in. Today OnClosed leaves _trascinamento alone, so an instance closed in mid-drag and shown again would still believe it is being dragged, and Trascinamento_MouseMove tests precisely that flag. Ending the drag at close is what anyone would expect, and it is the only effect on dialogs that leave the option off.

A remembered point can go stale if the resolution drops or a second monitor is unplugged. Before using it I ask Screen.GetWorkingArea for the area that matches the form's rectangle, then pull the point inside. Take a 400 by 300 dialog remembered at (1000,50) and a working area of 1280 by 984 starting at (0,0): the largest allowed left is 880, so it opens at (880,50). This also means a dialog dropped half off the screen comes back whole, which I prefer to reopening it cut off.

The order of the limits matters when the form is larger than the area. I apply the right and bottom limits first and the left and top limits last, so the top left corner always wins and the upper part, where the drag panel probably sits, stays reachable. The clamped point is not written back to the table. If the larger desktop returns during the session, the user's own choice applies again.

Restoring happens at the very spot where centring happens now, before the event subscription and the theme call. Subclasses that place themselves after calling base.OnLoad keep the last word, as they do over the centring. It also means the property must be set before loading, in the constructor for instance, and its comment says so. If SetupFormApparence changes the size of a form, the limits are worked out on the earlier size, just as the centring is; that still has to be checked on a themed dialog.

Tests should pin down that a type with the option off opens centred even after a drag, that a dropped position comes back on a new instance of the same type, and that a different type is unaffected. A click without movement must record nothing, and a close during a drag must both record the location and leave _trascinamento false. The clamping deserves its own cases: a point past the right edge, a point left of the area, and a form wider than the area. The two comments that say loading always centres the form have to be corrected along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Base dialog form that adds voice-command handling, a bitmap-to-region helper and drag-to-move
- * support for its subclasses. OnLoad centres the form, applies the application theme and
- * subscribes ExecuteCommand to Vocale.CommandModal if the form is modal, otherwise to
- * Vocale.Command. OnClosed removes the handler from that same event. ExecuteCommand turns
+ * support for its subclasses. OnLoad centres the form, or puts it back where the user last
+ * dropped it if RicordaPosizione is set, applies the application theme and subscribes
+ * ExecuteCommand to Vocale.CommandModal if the form is modal, otherwise to Vocale.Command.
+ * OnClosed ends any drag still in progress and removes the handler from that same event.
+ * ExecuteCommand turns
  * "res_yes", "res_no" and "res_cancel" codes into clicks on the dialog's buttons and hands every
  * other code to AbstractCommandExecuter.
  */
@@ -105,6 +107,15 @@
 		/// </summary>
 		protected IButtonControl _reject_button = null;
 
+		/// <summary>
+		/// Last position the user dropped each kind of dialog at, as a Point keyed by the concrete
+		/// form type. It is static because it must outlive the single form instance, and it lasts
+		/// until the program ends.
+		/// </summary>
+		private static System.Collections.Hashtable _posizioni = new System.Collections.Hashtable();
+
+		private bool _ricorda_posizione = false;
+
 		public BaseDialogForm()
 		{
 			InitializeComponent();
@@ -130,8 +141,12 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
-			//Per tutti i form: al caricamento fa il center on screen
-			CenterToScreen();
+			//Per tutti i form: al caricamento fa il center on screen,
+			//a meno che non ci sia una posizione ricordata da ripristinare
+			if(!RipristinaPosizione())
+			{
+				CenterToScreen();
+			}
 
 			if(this.Modal)
 			{
@@ -150,6 +165,9 @@
 		protected override void OnClosed(EventArgs e)
 		{
 			this._opened = false;
+
+			// A voice command can close the form while the mouse button is still down.
+			TerminaTrascinamento();
 
 			if(this.Modal)
 			{
@@ -173,6 +191,28 @@
 			get
 			{
 				return this._opened;
+			}
+		}
+
+		/// <summary>
+		/// If true, the form opens where the user last dropped it by dragging, instead of at the
+		/// centre of the screen. The position is shared by all the forms of the same type and is
+		/// kept until the program ends.
+		/// <para>
+		/// This property must be set before the form is loaded, for example in the constructor of
+		/// the subclass. The default is false.
+		/// </para>
+		/// </summary>
+		[DefaultValue(false)]
+		public bool RicordaPosizione
+		{
+			get
+			{
+				return this._ricorda_posizione;
+			}
+			set
+			{
+				this._ricorda_posizione = value;
 			}
 		}
 
@@ -289,18 +329,78 @@
 		protected bool _trascinamento = false;
 		protected int _trascinamento_x = 0;
 		protected int _trascinamento_y = 0;
-		/// <summary>
-		/// Stores the press point in the sender's coordinates as the drag anchor.
+		// Location of the form when the drag started, used to tell a real move from a click.
+		private Point _trascinamento_partenza = Point.Empty;
+		/// <summary>
+		/// Stores the press point in the sender's coordinates as the drag anchor, and the location
+		/// of the form as the starting point of the drag.
 		/// </summary>
 		protected void Trascinamento_MouseDown(object sender, MouseEventArgs e)
 		{
+			if(!this._trascinamento)
+			{
+				// A second button pressed during a drag moves the anchor, not the starting point.
+				this._trascinamento_partenza = this.Location;
+			}
 			this._trascinamento = true;
 			this._trascinamento_x = e.X;
 			this._trascinamento_y = e.Y;
 		}
 		protected void Trascinamento_MouseUp(object sender, MouseEventArgs e)
 		{
+			TerminaTrascinamento();
+		}
+		/// <summary>
+		/// Ends the drag in progress, if any. If RicordaPosizione is set and the drag has moved the
+		/// form, records the new location for the forms of this type.
+		/// </summary>
+		private void TerminaTrascinamento()
+		{
+			if(!this._trascinamento)
+			{
+				return;
+			}
 			this._trascinamento = false;
+
+			if(this._ricorda_posizione && this.Location != this._trascinamento_partenza)
+			{
+				_posizioni[this.GetType()] = this.Location;
+			}
+		}
+		/// <summary>
+		/// Moves the form to the position recorded for its type, corrected so that it is visible.
+		/// Returns false, leaving the form where it is, if RicordaPosizione is not set or no
+		/// position has been recorded yet.
+		/// </summary>
+		private bool RipristinaPosizione()
+		{
+			if(!this._ricorda_posizione)
+			{
+				return false;
+			}
+			object ricordata = _posizioni[this.GetType()];
+			if(ricordata == null)
+			{
+				return false;
+			}
+
+			// The desktop may have changed since the drop, so the working area is read again.
+			Rectangle bounds = new Rectangle((Point) ricordata, this.Size);
+			this.Location = PortaDentro(bounds, Screen.GetWorkingArea(bounds));
+			return true;
+		}
+		/// <summary>
+		/// Returns the location closest to that of bounds that keeps it inside area. For example,
+		/// a 400×300 form at (1000,50) in a 1280×984 area at (0,0) goes to (880,50).
+		/// </summary>
+		private static Point PortaDentro(Rectangle bounds, Rectangle area)
+		{
+			int x = Math.Min(bounds.Left, area.Right - bounds.Width);
+			int y = Math.Min(bounds.Top, area.Bottom - bounds.Height);
+
+			// Left and top are applied last, so a form larger than the area keeps its top left
+			// corner visible.
+			return new Point(Math.Max(x, area.Left), Math.Max(y, area.Top));
 		}
 		protected void Trascinamento_MouseMove(object sender, MouseEventArgs e)
 		{
